A particle set to start when a state is entered and to stop when that same state is exited gets cut off when the state is entered again through a transition, for example an attack that loops back into itself or is re-triggered. The animator reports the new entry first and the old entry's exit afterwards. That late exit stops the particle even though the state is still playing. An exit should only stop particles when the state has really been left, not when an older entry of it is being replaced. Effects tied to the state's lifetime should keep running while it is active.

Right now `Start` puts each cloned particle into one or two of four dictionaries keyed by state name, split by enter/exit and by start/end. `OnStateEnter` and `OnStateExit` look the incoming name up and play or stop whatever they find. Nothing records which states are currently active. Each callback is handled on its own, so an exit always stops every particle registered to end on that state's exit.

The ordering of Unity's state machine callbacks is what breaks this. The destination state's enter fires when a transition begins, and the source state's exit fires when the transition finishes. If the source and destination are the same state, as in a self-transition or a re-triggered attack, the callbacks for the name arrive as enter, then exit. The exit belongs to the old instance, which is fading out, but the controller reads it as "the state was left" and shuts the effect off while the new instance runs.

Take a `VFXState` with start OnEnter "Attack" and end OnExit "Attack". The character enters Attack, and `OnStateEnter("Attack")` activates and plays the clone. It then transitions from Attack into Attack. `OnStateEnter("Attack")` fires again and calls `Play` on a system that is already playing. When the blend ends, `OnStateExit("Attack")` finds the clone in `vfxStatesExitEndIndexer` and deactivates and stops it. The character is still in Attack with no effect. With the change, the first enter records one open entry and the second records two. The exit sees two open entries, lowers the count to one and leaves the particle running. A later transition from Attack to Idle brings the exit with one open entry, which clears the count and stops the clone as intended.

My fix is to count open entries per state name. `OnStateEnter` raises the count for its name. `OnStateExit` lowers it. If the count was greater than one, another entry of that state is still open, so the exit-end stops are skipped for this callback. A count of one, or no count at all, means the state has really been left, so the entry is removed and the stops run exactly as they do today. The missing-count case matters. If the controller subscribes after a state has already been entered, the first exit arrives with no recorded enter, and it must still stop particles. Treating a missing count as zero gives that result through `TryGetValue`'s default.

Another option is to look only at particles whose start is OnEnter and whose end is OnExit of the same name, and track whether each particle's own start has been "consumed". That ties the bookkeeping to particles instead of states. It also gives the wrong answer when several `VFXState`s share a state, and it needs per-particle state next to the dictionaries. Counting per state name matches how the callbacks arrive, fits the existing name-keyed dictionaries, and answers a single question: is this state still being occupied?

I am deliberately leaving the exit-start branch alone. Particles that start on a state's exit are reactions to an instance finishing, like dust when a move ends, and that instance really did finish even if the same state was entered again. The guard covers only the end lookup on exit. The enter path is unchanged apart from the counting, so its start-then-end ordering, and the documented "same state as both start and end finishes inactive" behaviour, stay as they are.

One new risk comes with the counter. If the object is disabled mid-state, the animator is reset, and it probably does not deliver the matching exits. The stale count would then survive re-enabling: the next enter would make it two, and the real exit would be wrongly treated as still active. To avoid that I clear the counter in `OnDisable`, guarded because `OnDisable` can run before `Start` has created the dictionary. After re-enabling, entries are counted fresh, which matches the animator starting over.

The counter dictionary is created in `Start` together with the other dictionaries, before the handlers are attached. The existing comment about callbacks never finding null dictionaries therefore still holds and needs no change. The `OnStateEnter` comment about end lookups running after start lookups also stays true.

The test I would write sends enter "Attack", enter "Attack", exit "Attack" to a controller configured as above. It checks that the clone is still active and playing, then sends one more exit and checks that the clone is inactive. A second case sends a bare exit with no prior enter and expects the clone to be stopped, as it is now. A third disables and re-enables the object between an enter and its exit. It then sends enter and exit once each and expects the clone to stop.

No serialized fields change, so existing prefab configurations load as before. No public surface changes either. The only behaviour callers would notice is that an exit no longer stops particles while another entry of the same state is still open.

@@ -19,6 +19,11 @@
 		private Dictionary<string, List<ParticleSystem>> vfxStatesExitStartIndexer;
 		private Dictionary<string, List<ParticleSystem>> vfxStatesExitEndIndexer;
 
+		// Counts the open entries of each state name. The destination's enter arrives when a
+		// transition begins and the source's exit when it ends, so a state re-entered through a
+		// transition is entered again before its previous entry exits.
+		private Dictionary<string, int> activeStateCounter;
+
 		private void Start()
 		{
 			vfxStatesEnterStartIndexer = new Dictionary<string, List<ParticleSystem>>();
@@ -26,6 +31,8 @@
 
 			vfxStatesExitStartIndexer = new Dictionary<string, List<ParticleSystem>>();
 			vfxStatesExitEndIndexer = new Dictionary<string, List<ParticleSystem>>();
+
+			activeStateCounter = new Dictionary<string, int>();
 
 			foreach (VFXState itemVfxState in vfxStates)
 			{
@@ -75,9 +82,23 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// The animator starts over when re-enabled without reporting the pending exits, so
+			// entries counted before disabling must not linger.
+			if (activeStateCounter != null)
+			{
+				activeStateCounter.Clear();
+			}
+		}
+
 		private void OnStateEnter(string name)
 		{
 			List<ParticleSystem> listParticleSystem;
+			int activeCount;
+
+			activeStateCounter.TryGetValue(name, out activeCount);
+			activeStateCounter[name] = activeCount + 1;
 
 			if (vfxStatesEnterStartIndexer.TryGetValue(name, out listParticleSystem))
 			{
@@ -102,6 +123,21 @@
 		private void OnStateExit(string name)
 		{
 			List<ParticleSystem> listParticleSystem;
+			int activeCount;
+
+			// An exit that arrives while a newer entry of the same state is still open belongs to
+			// the entry being replaced, so the state has not really been left. An exit with no
+			// counted entry is treated as a real leave.
+			activeStateCounter.TryGetValue(name, out activeCount);
+			bool stateStillActive = activeCount > 1;
+			if (stateStillActive)
+			{
+				activeStateCounter[name] = activeCount - 1;
+			}
+			else
+			{
+				activeStateCounter.Remove(name);
+			}
 
 			if (vfxStatesExitStartIndexer.TryGetValue(name, out listParticleSystem))
 			{
@@ -111,7 +147,8 @@
 					item.Play();
 				}
 			}
-			if (vfxStatesExitEndIndexer.TryGetValue(name, out listParticleSystem))
+			// Particles ending on this exit keep running while the state is still active.
+			if (!stateStillActive && vfxStatesExitEndIndexer.TryGetValue(name, out listParticleSystem))
 			{
 				foreach (ParticleSystem item in listParticleSystem)
 				{
